The colour cross-fade always moves at a constant rate from the current colour to the goal. That makes highlights and hover fades look mechanical, and designers cannot ease in, ease out or briefly overshoot a colour. The only option today is writing another colour target. The fade should follow an easing curve set per component in the inspector. Existing components, and any component without a usable curve, must keep today's linear fade. The goal colour must still be exact when the fade ends. Instant updates with a zero duration must behave as they do now.

Today `CrossFadeRoutine` accumulates elapsed time and turns it into a normalized `t` with `Mathf.Clamp01(elapsedTime / duration)`. It passes that straight to `Color.Lerp(start, target, t)`, so the interpolation weight is always the linear time fraction. Nothing between the time fraction and the lerp lets the shape of the fade change. That is why every `ColorTargetCrossFade` looks the same no matter what it is used for.

The natural fit is a serialized `AnimationCurve`, since the file already uses `UnityEngine` and the curve gets an inspector editor for free. I considered a fixed set of easing modes behind a bool or an enum. That would need new types and a switch, and it would still not let a designer tune the feel. A curve covers linear, ease-in, ease-out and overshoot in one field. I initialise it with `AnimationCurve.Linear(0, 0, 1, 1)`. Unity runs field initializers before it applies serialized data, so components saved before this field existed deserialize with the linear curve and fade exactly as they do now.

Where the curve is applied matters. I keep the `Mathf.Clamp01` on the time fraction, so the curve is only ever sampled over [0, 1]. I feed the curve's output into the lerp. I switch from `Color.Lerp` to `Color.LerpUnclamped` so a curve with keys above 1 or below 0 can push the colour past the goal and back. `Color.Lerp` would clamp that overshoot away. With the default linear curve the weight is already inside [0, 1], so the unclamped lerp gives identical colours. Overshoot can produce channels above 1 or below 0 mid-fade. The additive path in `UpdateTarget` already produces unclamped colours, so targets probably tolerate that. A curve that overshoots is a deliberate designer choice.

Following the existing pattern for `_ignoreTimeScale`, the routine reads `_easing` once at its start. Replacing the curve reference mid-fade then leaves the running fade alone. Editing keys on the same curve instance in the inspector would still show through, which is fine for tuning. The evaluation goes through a small static helper. It returns `t` unchanged when the curve is null or has no keys, which covers a component whose curve was cleared in the inspector. An empty `AnimationCurve` evaluates to 0 everywhere, so without this check the colour would sit at `start` for the whole fade and then snap.

The final `SetColor(target)` after the loop already guarantees the exact goal colour, and it now matters more. A curve whose last key is not at 1 would otherwise leave the colour short. I extend the loop comment to say that. I also note at the zero-duration branch in `UpdateTarget` that the curve plays no part there. That branch calls `SetColor` and returns before any coroutine exists, so instant updates are unchanged. The `start == color` early return is also untouched.

Take a fade from black (0, 0, 0, 1) to white (1, 1, 1, 1) over 0.2 s with 0.05 s frames. With the present lines `t` goes 0.25, 0.5, 0.75, 1, and the written colours are 0.25, 0.5, 0.75 and 1 grey. With the default curve the new lines produce the same sequence. Suppose instead a curve evaluates to 0.25 at 0.5. At the second frame the new lines write (0.25, 0.25, 0.25, 1) instead of (0.5, 0.5, 0.5, 1), and the last step still lands on white.

Nothing outside the component changes. The serialized names, `UpdateTarget`, `FillDrivenProperty` and the registration logic stay as they are. Other colour targets such as the graphic, list and sprite renderer targets only receive the colours this component sets.

A test should pin down several things. The default curve reproduces the linear sequence exactly. A null or keyless curve also falls back to linear. A curve ending below 1 still leaves the target at the goal after the loop. An overshooting curve yields an intermediate colour beyond the goal. A zero duration applies the colour at once without consulting the curve.

@@ -37,6 +37,11 @@
         [SerializeField] private Values.BoolValueRef _ignoreTimeScale = new Values.BoolValueRef(true);
         [SerializeField] private Values.BoolValueRef _useAlpha = new Values.BoolValueRef(true);
         [SerializeField] private Values.BoolValueRef _useRGB = new Values.BoolValueRef(true);
+        /// <summary>
+        /// Shapes the fade over its normalized time. The default straight line from (0, 0) to (1, 1)
+        /// gives the plain linear fade; keys below 0 or above 1 overshoot the goal mid-fade.
+        /// </summary>
+        [SerializeField] private AnimationCurve _easing = AnimationCurve.Linear(0, 0, 1, 1);
 
         [SerializeField] private ColorTargetGetter _color;
         [SerializeField] private ColorTarget _target;
@@ -89,7 +94,8 @@
             if (!_useAlpha)
                 color.a = baseColor.a;
             
-            // A zero duration applies the color immediately, with no coroutine.
+            // A zero duration applies the color immediately, with no coroutine, so the easing
+            // curve plays no part.
             if (duration.Approximately(0))
             {
                 SetColor(_targetColor = color);
@@ -148,20 +154,35 @@
             _targetColor = target;
             // Read once, so toggling the setting mid-fade does not change the current fade.
             var ignoreTimeScale = _ignoreTimeScale;
+            // Captured for the same reason: swapping the curve mid-fade leaves this fade alone.
+            var easing = _easing;
 
             var elapsedTime = 0f;
             
-            // With a duration of 0.2 and 0.05 s frames, t goes 0.25, 0.5, 0.75, 1. The call after
-            // the loop then writes the exact target even if the last step fell short.
+            // With a duration of 0.2 and 0.05 s frames, t goes 0.25, 0.5, 0.75, 1 before easing.
+            // The call after the loop then writes the exact target even if the last step fell
+            // short or the curve does not end at 1.
             while (elapsedTime < duration)
             {
                 elapsedTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                var t = Mathf.Clamp01(elapsedTime / duration);
-                var color = Color.Lerp(start, target, t);
+                var t = Ease(easing, Mathf.Clamp01(elapsedTime / duration));
+                // Unclamped so a curve that overshoots can carry the color past the goal and back.
+                var color = Color.LerpUnclamped(start, target, t);
                 SetColor(color);
                 yield return null;
             }
             SetColor(target);
+        }
+
+        /// <summary>
+        /// Maps normalized fade time through the curve. A missing or keyless curve falls back to
+        /// the linear fade, so objects without a usable curve behave as before.
+        /// </summary>
+        private static float Ease(AnimationCurve easing, float t)
+        {
+            if (easing == null || easing.length == 0)
+                return t;
+            return easing.Evaluate(t);
         }
 
         /// <summary>
